The unit panel's title row can show a total that doesn't match the listed groups. When the panel is cleared, or given a list with no groups, the title keeps showing the previous total. Its font size is only refreshed while groups are being drawn, so with no groups it can be stale. When the selection points past a shorter list, the first frame can tint a group's background gray while drawing the selection overlay on top of it. The title total, the font size and the selection highlight should always agree with the current list.

Today the work that feeds the title and the highlight is spread through the per-group loop in OnGUI. `unit_count` is zeroed and summed only inside the `if(global_unit.Count > 0)` branch. The style's `fontSize` is assigned only inside each group's iteration, after that group's background button. The clamp of `select_num` runs in the middle of each iteration. By then the group's background button has already been tinted by comparing `o` with `select_num`, but the `texture_select` overlay is drawn afterwards.

Each of these placements breaks for a real case. Take an empty list, which happens when a caller calls `Reset()` and then assigns one of its own lists that holds no groups. The summing branch never runs, so `unit_count` keeps whatever it held before. Suppose the panel last showed groups totalling 12. The title then reads the caption followed by " (12)" over an empty panel. `Reset()` does not touch `unit_count` either. The same empty case skips every `fontSize` assignment, so the title label uses the last size set, or the serialized default if no group has ever been drawn. That size also does not follow a change in screen size.

The selection case needs a list that shrinks. Say `select_num` is 3 from an earlier four-group list, and the panel now holds one group. On the first frame, at `o == 0`, the button tint compares 0 with 3 and picks gray. Then the clamp sets `select_num` to 0, and the overlay check `o == select_num && texture_select` succeeds. So the group is drawn gray with the selection texture over it. With several groups the clamp fires during group 0. That group is tinted as unselected even when the clamped value would not select it anyway. For a one-group list, though, the mismatch lands on the only group there is.

The fix is to settle all three values once, before any group is drawn. I will do it right after `y_pos` is initialised, inside the `gui_style_text != null` block where the style is known to exist. In that order: set `fontSize` from the screen size, zero `unit_count` and sum every group's `unit_count` field, then clamp `select_num`. The loop then only draws. Its own `unit_count = 0`, its running sum, its per-group `fontSize` line and its inner clamp all go away. The comments attached to them move with the logic or are rewritten.

I considered keeping the loop structure and just adding an `else` branch that zeroes `unit_count` for the empty list. That would fix the stale total but leave the font size and the clamp ordering as they are. Doing all three up front is barely more code, and it makes the loop's highlight checks trustworthy from the first iteration. Summing in a separate pass costs one extra walk over the groups, which is negligible next to the label drawing.

For the clamp I keep the current meaning: values at or above `global_unit.Count` drop to `Count - 1`. I add a `global_unit.Count > 0` guard so an empty list leaves `select_num` untouched, as it does today. Without the guard the moved clamp would now run on an empty list and set `select_num` to -1, which a caller reading the public field would notice. Negative values are not clamped today and still are not, since that is a separate question.

`Reset()` will also zero `unit_count`, so code that reads the total right after resetting sees 0 rather than the old figure. The next frame recomputes it anyway. The doc comment on `unit_count` currently says it is left unchanged for an empty list. It has to say instead that the total is recomputed every frame and is 0 for an empty list. The comment in `Reset()` gains a mention of the total.

With the new lines, the first example's title reads " (0)" at the current screen's font size. In the second example `select_num` is clamped to 0 before group 0's tint, so the background is white under the overlay. A test should pin down several things. After `Reset()` and an empty list, `unit_count` is 0 after one OnGUI pass. With groups whose `unit_count` fields are 5 and 7, the total is 12. For a one-group list, a `select_num` of 3 becomes 0 before drawing. For an empty list, `select_num` keeps its value.

@@ -52,16 +52,17 @@
 
 	public List<ClassGlobalMapUnit> global_unit = new List<ClassGlobalMapUnit>();
 	/// <summary>
-	/// Sum of unit_count over all groups, shown in the title. It is left unchanged when global_unit
-	/// is empty.
+	/// Sum of unit_count over all groups, shown in the title. It is recomputed on every frame, so it
+	/// is 0 when global_unit is empty.
 	/// </summary>
 	public int unit_count;
 
 	public void Reset()
 	{
-		// Assigns a fresh list, so any other holder of the old list keeps its contents. Scroll and
-		// selection are cleared as well.
+		// Assigns a fresh list, so any other holder of the old list keeps its contents. Scroll,
+		// selection and the title total are cleared as well.
 		global_unit = new List<ClassGlobalMapUnit>();
+		unit_count = 0;
 		select_num = 0;
 		scrollPosition = Vector2.zero;
 	}
@@ -109,14 +110,31 @@
 		{
 			float y_pos = slot_size_.y;
 			
+			// Depends only on screen size, so it is set once per frame before anything is drawn,
+			// and the title gets it even with no groups. At 1920x1080 integer division gives
+			// 3000/3/100 = 10, which is then multiplied by (1 + font_size).
+			gui_style_text.fontSize = (int)((Screen.width + Screen.height)/3/100 * (1 + font_size));
+			
+			// The total is summed before drawing, so an empty list shows 0 instead of an old total.
+			unit_count = 0;
+			for(int o = 0; o < global_unit.Count; o++)
+			{
+				unit_count += global_unit[o].unit_count;
+			}
+			
+			// Clamped before any highlight check, so the tint and the selection texture agree on
+			// the same frame. With an empty list there is nothing to select and select_num is left
+			// as it is.
+			if(global_unit.Count > 0 && select_num >= global_unit.Count)
+			{
+				select_num = global_unit.Count - 1;
+			}
+			
 			if(global_unit.Count > 0)
 			{
-				unit_count = 0;
-				
 				for(int o = 0; o < global_unit.Count; o++)
 				{
 					ClassGlobalMapUnit	cugm = global_unit[o];
-					unit_count += global_unit[o].unit_count;
 					
 					if(o == select_num)
 					{
@@ -130,9 +148,6 @@
 					// Reset to white so the unit and header labels are not tinted gray.
 					GUI.color = Color.white;
 					
-					// Depends only on screen size but is set per group. At 1920x1080 integer
-					// division gives 3000/3/100 = 10, which is then multiplied by (1 + font_size).
-					gui_style_text.fontSize = (int)((Screen.width + Screen.height)/3/100 * (1 + font_size));
 					// The group's rows use its clan colour, with alpha forced to 1.
 					gui_style_text.normal.textColor = new Color(script_info.clan[cugm.clan].color.r, script_info.clan[cugm.clan].color.g, script_info.clan[cugm.clan].color.b);
 					for(int j = 0; j < cugm.unit.Count; j++)
@@ -156,12 +171,6 @@
 					}
 					
 					
-					// The clamp runs inside the loop, before this group's highlight check. With an
-					// empty list it never runs, so select_num can stay out of range.
-					if(select_num >= global_unit.Count)
-					{
-						select_num = global_unit.Count - 1;
-					}
 
 					// The header shows the group's name and its unit_count field, not the number
 					// of rows.
